Several level pages of the data store dialog (MindSphere, Kafka topics, MQTT topics, HD and image triggers) assume that the tree node handed to them always holds their kind of level. When it does not, the page is still loaded, with an item built around a missing level, and is later still asked to store its fields. Such a page should load nothing and store nothing, so that no configuration is written from fields that belong to no level. The same goes for a page asked to store before it was given any node. Nodes that do hold the level must behave as they do today.

The five pages here share one pattern. `iomeg.iomax` casts the data to `ibagr`, takes the page's level from it, wraps it in the page's own data type and passes the wrapper on. `iomeg.iomay` then calls the page's storing method unconditionally. Nothing between the two asks whether the node had a level of that kind at all.

That matters because the wrapper hides the absence. For a node whose `ibaj` is null, the Kafka page gets `new qualeliaCommonConfigurationProxyItem(null)`, which is itself a perfectly good non-null object. If `LoadConfiguration` checks its argument for null, the check passes, and the missing level surfaces later, probably as a failure deep in the page or as fields bound to nothing. A node without a level is not far-fetched: I know `ibagr` can be constructed from just an I/O configuration and an archiver configuration, which probably leaves every level member null.

The storing half is the worse one. After such a load, `iomay` still runs `SaveConfiguration`, `GetObject`, `SaveDataToMemory` or `SaveData`. Depending on the page, that either fails or writes whatever the controls hold. So guarding only the load would be a poor fix: if the page was showing node A and is then handed a node without a level, skipping the load alone leaves A's fields in place, and the next store would run for a node they do not belong to. The two halves have to agree.

I therefore let each page remember, in `nodeHasLevel`, whether the last node brought its level, and make both loading and storing depend on it. The obvious alternative is to pass null to the loading method instead of a wrapper, but that relies on every page accepting null, which I would have to check page by page. Throwing on a missing level is the other option, but it turns a node with nothing to edit into an error in the dialog. The adapters are where node data is translated for the page, so the decision fits there, and the pages' own methods stay untouched.

Each page has to look at its own member: `ibai` for MindSphere, `ibaj` for Kafka topics, `ibal` for MQTT topics, `ibaf` for HD and `ibac` for image triggers. The first argument some wrappers take, `ibab` or `amk`, is the surrounding configuration, and I do not test it, because its presence says nothing about the level. Two concrete cases: an HD node with `ibaf` set gives `RefreshData` with the same `HDArchiverLevelTreeData` arguments as now, and `iomay` reaches `SaveDataToMemory`. With `ibaf` null, today both calls happen, the first around a null level; afterwards neither does.

A few edges follow from the flag. It starts false, so a page asked to store before any `iomax` now does nothing, whereas today it calls its storing method. If some code loads a page directly through its own method and then stores through `iomeg`, that store would be skipped; I think the dialog always goes through the interface, but this still has to be checked. Null data, or data of another type, still throws in `iomax` as it does now, and the flag then keeps its previous value.

One limit I accept is that a page handed a node without its level may keep displaying the previous node's values, since nothing is loaded over them. They can no longer be stored from there, which is the part that could damage a configuration. Clearing the display would need something from each page that these adapters do not have. `ibaby` stays unconditional, so the lock state is still refreshed in every case.

A test should hand a page a node with a level, then one without, call `iomay`, and pin down that the first level is unchanged and nothing throws. A second should call `iomay` on a fresh page. A third should load and store a node with a level and confirm that a changed field arrives in it, and after a node without a level, handing over one that has it must make storing work again.

@@ -102,8 +102,15 @@
 {
     partial class MindSphereLevelCtrl : ibagl
     {
-        void iomeg.iomax(object data) => LoadData(new DbLevelNodeData(((ibagr)data).ibab, ((ibagr)data).ibai));
-        void iomeg.iomay() => SaveData();
+        private bool nodeHasLevel;   // a node without a MindSphere level is neither loaded nor stored
+        void iomeg.iomax(object data)
+        {
+            var node = (ibagr)data;
+            nodeHasLevel = node.ibai != null;
+            if (nodeHasLevel)
+                LoadData(new DbLevelNodeData(node.ibab, node.ibai));
+        }
+        void iomeg.iomay() { if (nodeHasLevel) SaveData(); }
         void ibagl.ibaby() => UpdateLockState();
     }
 }
@@ -128,27 +135,50 @@
     }
 }
 
-// The pages that take their data in a wrapper of their own get it made from the node data.
+// The pages that take their data in a wrapper of their own get it made from the node data. A wrapper is never
+// null itself, so a page of a single level looks whether the node has that level: without it the page neither
+// loads nor stores, as its fields would belong to no level.
 namespace qualelia.Client
 {
     partial class qualeliaKafkaTimeTopicsCtrl : ibagl
     {
-        void iomeg.iomax(object data) => LoadConfiguration(new qualeliaCommonConfigurationProxyItem(((ibagr)data).ibaj));
-        void iomeg.iomay() => SaveConfiguration();
+        private bool nodeHasLevel;
+        void iomeg.iomax(object data)
+        {
+            var node = (ibagr)data;
+            nodeHasLevel = node.ibaj != null;
+            if (nodeHasLevel)
+                LoadConfiguration(new qualeliaCommonConfigurationProxyItem(node.ibaj));
+        }
+        void iomeg.iomay() { if (nodeHasLevel) SaveConfiguration(); }
         void ibagl.ibaby() => UpdateLockState();
     }
 
     partial class MqttTimeTopicsCtrl : ibagl
     {
-        void iomeg.iomax(object data) => SetObject(new MqttLevelItem(((ibagr)data).ibal));
-        void iomeg.iomay() => GetObject();
+        private bool nodeHasLevel;
+        void iomeg.iomax(object data)
+        {
+            var node = (ibagr)data;
+            nodeHasLevel = node.ibal != null;
+            if (nodeHasLevel)
+                SetObject(new MqttLevelItem(node.ibal));
+        }
+        void iomeg.iomay() { if (nodeHasLevel) GetObject(); }
         void ibagl.ibaby() => UpdateEnabledState();
     }
 
     partial class HDArchiverLevelCtrl : ibagl
     {
-        void iomeg.iomax(object data) => RefreshData(new HDArchiverLevelTreeData(((ibagr)data).ibab, ((ibagr)data).ibaf));
-        void iomeg.iomay() => SaveDataToMemory();
+        private bool nodeHasLevel;
+        void iomeg.iomax(object data)
+        {
+            var node = (ibagr)data;
+            nodeHasLevel = node.ibaf != null;
+            if (nodeHasLevel)
+                RefreshData(new HDArchiverLevelTreeData(node.ibab, node.ibaf));
+        }
+        void iomeg.iomay() { if (nodeHasLevel) SaveDataToMemory(); }
         void ibagl.ibaby() => SetLayoutEnabled();
     }
 }
@@ -167,8 +197,15 @@
 {
     partial class ArchiverImageTriggersCtrl : ibagl
     {
-        void iomeg.iomax(object data) => LoadData(new ArchiverLevelData(((ibagr)data).amk, ((ibagr)data).ibac));
-        void iomeg.iomay() => SaveData();
+        private bool nodeHasLevel;
+        void iomeg.iomax(object data)
+        {
+            var node = (ibagr)data;
+            nodeHasLevel = node.ibac != null;
+            if (nodeHasLevel)
+                LoadData(new ArchiverLevelData(node.amk, node.ibac));
+        }
+        void iomeg.iomay() { if (nodeHasLevel) SaveData(); }
         void ibagl.ibaby() => LockControls();
     }
 }
